The Modified flag on a control point row cannot be trusted. It goes up when ControlPointID or ClassName is assigned the value it already holds, and also when deleting the row reports failure, so a row that still matches the database looks as if it needs saving. Modified should go up only when one of the two values really changes, or when the stored row has really been deleted. A failed delete should leave the flag as it was. New objects must still start out modified, and a freshly read row must still come out unmodified.

Modified is meant to say whether this object differs from what is stored. Right now both setters write the field and then set Modified to true with no comparison, so the flag really records that somebody assigned something. The comment above the ControlPointID setter admits as much, and says that TblComposedPnt does it differently. DeleteFromDB has the same weakness in another form: it keeps the outcome in result, then sets Modified to true whatever that outcome is.

This matters because assigning an equal value is ordinary here. DbControlPoint forwards its own ControlPointID and ClassName setters straight to this row, so a form that writes all its fields back on OK marks the row even when the user has typed nothing. Whatever decides on saving by looking at Modified then does needless work, or asks the user about changes that do not exist. I have not confirmed which code reads the flag, but a property of that name probably exists for exactly that decision.

Take a row read with ControlPointID 12 and ClassName "一等三角点". OnReadFromDB ends with Modified false. Assigning "一等三角点" again gives Modified true under the present setter, though nothing is different. With a comparison in the setter it stays false. Assigning "1級基準点" instead gives true both before and after, and so does changing the key from 12 to 15.

The comparison belongs in the setters and not in the callers. Every writer goes through these two properties, and asking each of them to check first would leave the flag wrong wherever one forgets. I also considered keeping a copy of the values as read and computing Modified from that, which would even notice a value changed and then changed back. That is a larger change in meaning, and it would compete with the plain assignments to Modified that this class already makes. A simple comparison against the current value is enough.

The constructor needs care, because it depends on the very behaviour I am removing. It assigns 0 and null through the setters, and those are already the defaults of an int and a string field. With comparing setters neither assignment would raise anything, and a new object would keep whatever the base class left in Modified. A new row has never been stored, so it must count as modified. I therefore set the two fields directly and then set Modified to true in so many words, which keeps the starting state the same and makes the intent visible.

For ClassName the ordinary string inequality is right. It is ordinal, so a change of case or width counts as a change, and it copes with null on either side. Null and the empty string compare as different, and I want to keep that: the column is read with null as its fallback, so replacing null by "" is a real change of the value held. Treating the two as equal would silently discard such an assignment, which is worse than one extra save.

In DeleteFromDB the flag should follow result. When the delete succeeds, the object holds values that no longer exist in the database, so Modified goes to true as it does today. When it returns false, nothing about the object or its relation to the stored row has changed by our doing, so the flag should keep its earlier value: false for a row just read, true for one with pending changes. For the row with key 12, a failed delete gives true today and will leave false. A false result might also mean that no row matched; I have not checked that in the base class, but the caller still gets the false and can act on it.

ControlPointID keeps its value after a delete, and I leave that alone. DbControlPoint treats a key of 0 as the sign that a row still has to be inserted, so clearing the key here would change what happens on a later save. That is a separate decision from whether the flag is honest.

OnReadFromDB still has to finish by setting Modified to false. The object it fills may be brand new and so start out modified, and the values read will usually differ from the ones it holds, which raises the flag again. Only the explanation there goes stale, since the setters no longer raise Modified every time. I put the corrected comment beside the reset itself, where someone tempted to move that line will see it.

A test should pin down that a new object is modified, that one filled by OnReadFromDB is not, and that assigning equal values to both properties leaves it so. It should then check that a different key, a different ClassName, and a move from null to "" each raise the flag. For deletion, it needs one successful case that ends modified and one returning false that leaves an unmodified row unmodified.

@@ -30,10 +30,11 @@
         public TblControlPoint()
             : base(KEYNAME, "ControlPointID")
         {
-            // The constructor assigns through the setters, so a new object starts with Modified
-            // set.
-            ControlPointID = 0;
-            ClassName = null;
+            // The setters raise Modified only on a change, and these are the fields' default
+            // values. A new object is not stored yet, so Modified is set here explicitly.
+            _ControlPointID = 0;
+            _ClassName = null;
+            Modified = true;
         }
         #endregion
 
@@ -41,15 +42,30 @@
         public int ControlPointID
         {
             get { return _ControlPointID; }
-            // These setters raise Modified on every assignment, even of the same value, unlike
-            // those of TblComposedPnt.
-            set { _ControlPointID = value; Modified = true; }
+            // These setters raise Modified only when the value really changes. Assigning the
+            // value already held leaves Modified as it was.
+            set
+            {
+                if (_ControlPointID != value)
+                {
+                    _ControlPointID = value;
+                    Modified = true;
+                }
+            }
         }
 
         public string ClassName
         {
             get { return _ClassName; }
-            set { _ClassName = value; Modified = true; }
+            // null and the empty string count as different values.
+            set
+            {
+                if (_ClassName != value)
+                {
+                    _ClassName = value;
+                    Modified = true;
+                }
+            }
         }
         #endregion
 
@@ -136,9 +152,12 @@
             if (dbConnection != null && ControlPointID > 0)
             {
                 bool result = DeleteFromDB(dbConnection, ControlPointID);
-                // Modified is raised whatever the delete returned, and ControlPointID keeps its
-                // value.
-                Modified = true;
+                // Only a successful delete leaves this object without its stored row. After a
+                // failed one Modified stays as it was. ControlPointID keeps its value either way.
+                if (result)
+                {
+                    Modified = true;
+                }
                 return result;
             }
             return false;
@@ -162,12 +181,12 @@
 
         internal override void OnReadFromDB(DbDataReader reader)
         {
-            // Assigning through the setters raises Modified, so the reset to false must stay after
-            // the last assignment.
             ControlPointID = SqlTool.GetInt(reader, KeyName, "ControlPointID");
             // ClassName is read with an extra null argument, the same value the constructor starts
             // it with.
             ClassName = SqlTool.GetString(reader, KeyName, "ClassName", null);
+            // A new object starts with Modified set, and the setters raise it for each value that
+            // differs from the one held, so this reset must stay after the last assignment.
             Modified = false;
         }
         #endregion
